The boost-button tests only cover one upgrade count, two speed uses, and one use of each button being clicked. Nothing checks the slow button's count texture, a zero count for both upgrades, or a button with several uses counting down one texture per click. The appearance test also sets only the speed count. It quietly relies on the slow count being zero, although another test in the same class sets it to 1. I want the boost buttons covered across several use counts for both upgrades, with every test setting both counts itself.

The boost part of these tests has two cases. `BoostButtonsAppearOnlyForOwnedUpgradesShowingTheUsesLeft` sets `UPGRADE_Speed` to 2 and lets `GUI_DrawSpeed` run one frame. It then expects a `speed(Clone)` showing the `x2` texture and no `slow(Clone)`. `EachBoostClickSpendsAUseAndPushesTheBallAlongX_NoUseLeftDoesNothing` sets both upgrade counts to 1 and clicks each button. So only two counts are ever used, 2 for speed and 1 for each. The slow button's count texture is only seen at `x0`.

The appearance test has a quiet dependency. It asserts that no slow copy exists, but it never sets `UPGRADE_Slow`. The click test sets `UPGRADE_Slow` to 1. PlayerPrefs in this host is probably process-wide state. The constructor builds a fresh ball for each test, but as far as I know of the `Scene` base it probably does not clear the prefs between tests. If so, the appearance test passes only because the click test happens to spend its slow use, or runs afterwards. I would rather every boost test state both counts outright.

The first piece is a small helper, `Owned(int speed, int slow)`, placed beside `Boost<T>`. It writes both `UPGRADE_Speed` and `UPGRADE_Slow`. Each boost test calls it once instead of calling `PlayerPrefs.SetInt` by hand. The click test's two `SetInt` lines become `Owned(1, 1)`, which writes the same values, so that test's expectations do not move. I keep the key strings exactly as they are, since the button scripts read those names.

Next, the appearance test becomes a theory over the two counts. It keeps its name, so anything filtering on it still finds it. The existing case stays as `InlineData(2, 0)`. With Speed 2 and Slow 0 it still expects `speed(Clone)` on `x2` and no `slow(Clone)`, so that check is not loosened. I add three more rows:
- `(0, 3)` puts the slow button alone on `x3`.
- `(1, 2)` draws both buttons at once.
- `(0, 0)` expects neither copy to exist.

The body loops over the two names and their counts. A count of zero asserts `Null`. Any other count asserts that the copy's texture name is "x" followed by the count.

I keep the counts within 0 to 3. The buttons only have textures `x0` to `x3`, and nothing here says what a count above 3 should show. Guessing a clamp would pin down behaviour I have no ground for.

The counts in the rows follow what the existing lines already establish. A copy built for two speed uses shows `x2`, and a button left with no use shows `x0`. So the texture follows the uses left. The slow script has the same `buttonX0` to `buttonX3` fields, set by the same `Boost<T>` helper through `dynamic`. I expect it to follow the same rule, and the `(0, 3)` row is where that gets checked.

The third piece is a new fact about counting down. The click test shows that one use, clicked once, leaves `x0`, and that a further click leaves velocity x unchanged. It never shows an intermediate texture, so a button that jumped straight to `x0` on its first click would pass. The new test gives speed three uses and slow two. It instantiates both buttons the same way the click test does and runs one frame. Then it clicks each button once more than it has uses, recording the texture name after every click.

For three speed uses I expect the sequence "x2", "x1", "x0", "x0". For two slow uses I expect "x1", "x0", "x0". The last entry in each pins the rule that an empty button stays empty. A small local function does the clicking and recording, in the same style as the `Emitter<T>` local function and the `Select` over frames in the bobbing test.

The new test leaves velocity alone on purpose. The click test shows a speed click taking velocity x from 0 to 4, and a slow click taking it from 4 back to 0. Those lines do not say whether a click sets the velocity or adds to it. A run of speed clicks could therefore end at 4 or at 12. The click test already covers the push along x. I still add a `Rigidbody` to the ball first, as the click test does, because the clicks push the ball and probably expect a body to be there.

To compare old and new behaviour concretely: under the present lines, the one appearance case gives `x2` and null, and nothing else is exercised. Under the new lines, that same input gives the same result. The input Speed 0, Slow 3 gives a null `speed(Clone)` and a `slow(Clone)` on `x3`, and Speed 0, Slow 0 gives two nulls. In the click tests, one use still leaves `x0`. Three uses now show each of `x2`, `x1` and `x0` in turn.

The file header lists what the class checks, naming "the boost buttons". I extend that phrase to say the buttons are checked across their use counts, so the header matches the new coverage. Nothing outside the boost tests changes. The touch, shadow, particle, bar, countdown, popup, tile, tint and bobbing tests keep their exact numbers. The `Near` comparer is untouched, since none of the new checks compare floats.

@@ -1,5 +1,5 @@
 /*
- * Builds a level's pieces around a ball at (10, 3, 0) with scale 2, then checks the boost buttons,
+ * Builds a level's pieces around a ball at (10, 3, 0) with scale 2, then checks the boost buttons at several use counts,
  * touch handling, shadows, particles, bars, countdown, score popup, level-22 tiles, tinting and
  * bobbing through frames and messages. Each check reads positions, textures, colours or recorded
  * messages after a known number of 0.02 s frames, so each expected number is a per-frame step
@@ -34,25 +34,41 @@
 		return prefab.guiTexture;
 	}
 
-	[Fact]
-	public void BoostButtonsAppearOnlyForOwnedUpgradesShowingTheUsesLeft()
-	{
-		// With two speed uses and no slow ones, the speed copy shows the texture for 2 and no slow
-		// copy is made.
-		PlayerPrefs.SetInt("UPGRADE_Speed", 2);
+	/// <summary>
+	/// Sets both upgrade counts, so no boost test depends on what another test left in PlayerPrefs.
+	/// </summary>
+	static void Owned(int speed, int slow)
+	{
+		PlayerPrefs.SetInt("UPGRADE_Speed", speed);
+		PlayerPrefs.SetInt("UPGRADE_Slow", slow);
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(0, 0)]
+	public void BoostButtonsAppearOnlyForOwnedUpgradesShowingTheUsesLeft(int speedUses, int slowUses)
+	{
+		// Each upgrade with uses gets a copy showing the texture for its count, so two speed uses
+		// show x2; an upgrade with no uses gets no copy at all.
+		Owned(speedUses, slowUses);
 		var draw = Put<GUI_DrawSpeed>("boosts");
 		(draw.GUI_buttonSpeed, draw.GUI_buttonSlow) = (Boost<GUI_buttonSpeed>("speed"), Boost<GUI_buttonSlow>("slow"));
 		Host.Frames();
-		Assert.Equal("x2", GameObject.Find("speed(Clone)").guiTexture.texture.name);
-		Assert.Null(GameObject.Find("slow(Clone)"));
+		foreach (var (name, uses) in new[] { ("speed", speedUses), ("slow", slowUses) })
+		{
+			var copy = GameObject.Find(name + "(Clone)");
+			if (uses == 0) Assert.Null(copy);
+			else Assert.Equal("x" + uses, copy.guiTexture.texture.name);
+		}
 	}
 
 	[Fact]
 	public void EachBoostClickSpendsAUseAndPushesTheBallAlongX_NoUseLeftDoesNothing()
 	{
 		ball.AddComponent<Rigidbody>();
-		PlayerPrefs.SetInt("UPGRADE_Speed", 1);
-		PlayerPrefs.SetInt("UPGRADE_Slow", 1);
+		Owned(1, 1);
 		var speed = (GameObject)Object.Instantiate(Boost<GUI_buttonSpeed>("speed").gameObject);
 		var slow = (GameObject)Object.Instantiate(Boost<GUI_buttonSlow>("slow").gameObject);
 		Host.Frames();
@@ -64,6 +80,22 @@
 		Assert.Equal(4f, ball.rigidbody.velocity.x);
 		slow.SendMessage("OnMouseDown");
 		Assert.Equal((0f, "x0"), (ball.rigidbody.velocity.x, slow.guiTexture.texture.name));
+	}
+
+	[Fact]
+	public void EachBoostClickStepsTheTextureDownOneUseUntilItStaysEmpty()
+	{
+		ball.AddComponent<Rigidbody>();
+		Owned(3, 2);
+		var speed = (GameObject)Object.Instantiate(Boost<GUI_buttonSpeed>("speed").gameObject);
+		var slow = (GameObject)Object.Instantiate(Boost<GUI_buttonSlow>("slow").gameObject);
+		Host.Frames();
+		string[] Clicks(GameObject button, int times) =>
+			Enumerable.Range(0, times).Select(_ => { button.SendMessage("OnMouseDown"); return button.guiTexture.texture.name; }).ToArray();
+		// Each click shows the uses left, one fewer each time; the click after the last use leaves
+		// the button on x0.
+		Assert.Equal(new[] { "x2", "x1", "x0", "x0" }, Clicks(speed, 4));
+		Assert.Equal(new[] { "x1", "x0", "x0" }, Clicks(slow, 3));
 	}
 
 	[Fact]
